While an owner waits for its pet, it turns its sprite left and right on a fixed rhythm of 3, 4 or 5 seconds that cannot be tuned per owner, nor switched off for owners that should stand still. The idle turning also keeps its own idea of which side the owner faces. After a pet that is not this owner's walks by and the owner turns towards it, the next idle "turn" can land on the side it already faces, so nothing visibly happens. Designers want the idle look-around to be adjustable from the inspector, and to always produce a real turn.

Today the owner's idle behaviour lives in Waiting: a loop that runs until ending is set, waits Random.Range(3, 6) seconds, and flips the sprite through a local izquierda flag that starts false. The 3 and 6 are literals, so every owner in every scene shares the same pacing, and there is no way to keep an owner still short of editing code. The loop's handle is stored in waiting so Trascender can stop it once the right pet arrives.

The second weakness is that there are two separate writers of the sprite's facing. OnTriggerEnter turns the model to 0 degrees when the pet is to the right (its x greater than the owner's) and to 180 otherwise, for any Pet-tagged collider, matching or not. Waiting never learns about that. Take an owner whose idle loop has just turned it to 180, so izquierda is true. A wrong pet passes on the left; the trigger turns the owner to 180, which it already faces. The pet then wanders to the right and passes again; the owner turns to 0. On the next idle tick izquierda is still true, so the loop rotates to 0 and sets izquierda false: the owner was already at 0, so the "turn" is invisible and the rhythm looks broken. With the facing recorded in one field that both paths write, that same tick turns the owner from 0 to 180 as expected.

So the feature is an inspector-facing configuration of the idle turning, plus a single place that turns the sprite and remembers the side. I add a turnWhileWaiting bool (default true) and two integer bounds, minTurnSeconds = 3 and maxTurnSeconds = 5, both inclusive. I keep integers deliberately: the current call is the integer overload, giving whole seconds 3, 4 or 5, and switching to floats would change the timing distribution for every existing owner even with default values. With the defaults, Random.Range(3, 5 + 1) is exactly the present Random.Range(3, 6).

The bounds are read through a small NextTurnDelay helper that clamps them: the minimum is raised to at least 1, because a zero wait would make the loop flip the sprite every frame, and the maximum is raised to the minimum so a reversed pair in the inspector behaves as a fixed delay instead of an odd range. For example minTurnSeconds = 7, maxTurnSeconds = 4 gives a steady 7 seconds; minTurnSeconds = 0, maxTurnSeconds = 2 gives 1 or 2.

For switching the turning off I considered not starting the coroutine at all in Start, but Trascender calls StopCoroutine(waiting) unconditionally, and handing it a null handle is something I would rather not rely on. Instead the coroutine always runs and checks turnWhileWaiting on each pass, which also lets the flag be toggled at runtime; the coroutine keeps waiting out the delay and simply skips the turn. Start and Trascender need no change, and the comment about keeping the handle stays true.

The facing helper, Face(bool left), sets facingLeft and calls model.DOLocalRotate to 180 or 0 over 0.2 seconds, the same tween both paths use now. OnTriggerEnter calls it with left true when the pet is not to the right, which is the exact negation of the existing comparison, so pets at equal x still make the owner face 180 as before. The idle loop calls Face(!facingLeft). Since facingLeft starts false and the model presumably starts unrotated, the first idle turn still goes to 180 and the second back to 0, which is what the existing tests check on the model's euler y.

Edge cases: when the matching pet arrives, the trigger still faces it before Trascender stops the loop, so the owner faces its pet as today; the ownerHappy bookkeeping, the found clip and the hand-off to GameManager are untouched. The fade-in on Start is untouched too, so a freshly spawned owner is still mid-fade shortly after creation.

A test should pin down that with defaults the first two idle turns give 180 then 0, that turnWhileWaiting = false leaves the model at 0 after several delays, and that after a non-matching pet on the right sets the owner to 0, the next idle turn reaches 180 rather than staying put.

@@ -21,6 +21,14 @@
     public DOTweenAnimation floating;
     Coroutine waiting;
 
+    [Header("Idle turning")]
+    // When false the owner keeps facing one side while it waits for its pet.
+    public bool turnWhileWaiting = true;
+    // Whole seconds between idle turns, both bounds included.
+    public int minTurnSeconds = 3;
+    public int maxTurnSeconds = 5;
+    bool facingLeft;
+
     public AudioClip parejaEncontrada;
 
     AudioSource audioSource;
@@ -42,14 +50,7 @@
         if (other.CompareTag("Pet"))
         {
             //MIRAR EL FLIP DEL SPRITE
-            if (other.transform.position.x > transform.position.x)
-            {
-                model.DOLocalRotate(Vector3.up * 0, 0.2f);
-            }
-            else
-            {
-                model.DOLocalRotate(Vector3.up * 180, 0.2f);
-            }
+            Face(other.transform.position.x <= transform.position.x);
             iAPet = other.GetComponent<IAPet>();
             //ha encontrado su mascota
             if (iAPet != null && iAPet.idPet == idOwner && iAPet.following != IAPet.FOLLOWING.MASTER)
@@ -88,23 +89,33 @@
 
     public IEnumerator Waiting()
     {
-        bool izquierda = false;
         while(!ending)
         {
-            // Integer Random.Range excludes its maximum, so the wait is 3, 4 or 5 seconds.
-            yield return new WaitForSeconds(Random.Range(3, 6));
-            if(izquierda)
+            yield return new WaitForSeconds(NextTurnDelay());
+            // The flag is read on every pass so it can be switched at runtime.
+            if(turnWhileWaiting)
             {
-                model.DOLocalRotate(Vector3.up * 0, 0.2f);
-                izquierda = false;
-            }
-            else
-            {
-                model.DOLocalRotate(Vector3.up * 180, 0.2f);
-                izquierda = true;
+                Face(!facingLeft);
             }
         }
     }
 
+    // Whole seconds until the next idle turn. The minimum is at least 1 and a reversed pair
+    // behaves as a fixed delay of minTurnSeconds.
+    int NextTurnDelay()
+    {
+        int min = Mathf.Max(1, minTurnSeconds);
+        int max = Mathf.Max(min, maxTurnSeconds);
+        // Integer Random.Range excludes its maximum, hence the + 1; the defaults give 3, 4 or 5.
+        return Random.Range(min, max + 1);
+    }
+
+    // Turns the sprite towards one side and remembers it, so idle turns start from the real facing.
+    void Face(bool left)
+    {
+        facingLeft = left;
+        model.DOLocalRotate(Vector3.up * (left ? 180 : 0), 0.2f);
+    }
+
     
 }
